The transmission row saved for an electronic prior authorization transport request carries a description that calls it an "ePA Initiation" message. Anyone reading the outbound transmissions is therefore told the wrong message type. The time in that text can also differ from the order time stamped on the request, although both are meant to say when the same message was generated.

The description should read "ePA Transport Message Generated at" followed by the time, and that time should be the one stamped on the request. The XML handling, the saving and the rest of the wording should stay as they are.

The export stamps EPATransportTransmissionInfo on the eRx request, builds the transport XML, puts it in RawMessage and then writes a Description on the transmission row. That Description begins with "ePA Initiation Message Generated at ", while the method that produced the XML is GenerateePATransportRequest. The comment above the assignment even admits the mismatch. Initiation and transport are treated as different things by the names here, so the stored label is simply wrong. The local variable ePAInitiationXMLGenerator carries the same wrong word, which suggests the text was probably carried over from an initiation exporter.

There is a second, quieter fault in the same sentence. OrderDateTime is filled from one reading of System.DateTime.Now, and the Description from another reading taken after the XML has been built. Both claim to record when this message was generated, yet they come from different moments. Usually the gap is too small to show, because the default DateTime text goes down to whole seconds only, but nothing guarantees that. Building the XML may well involve loading related data, so crossing a second boundary is quite possible, and a slow build makes the gap wider.

Take a request stamped at 10:15:29.900 on 4 March 2024, with the XML taking 300 milliseconds to build. Under a US English culture the present lines store an OrderDateTime of 10:15:29.900 and the description "ePA Initiation Message Generated at 3/4/2024 10:15:30 AM". With one shared reading and the right label, the description becomes "ePA Transport Message Generated at 3/4/2024 10:15:29 AM", which agrees with the stamp to the second. If the build is quick and both readings fall at 10:15:29, the time in the text is the same as today and only the label differs.

I read the clock once, into generatedAt, immediately before OrderDateTime is set, and use that value in both places. I choose the earlier moment on purpose. The stamp has to be in place before the XML is generated, since the generator receives the same rvm and probably reads the order time from it. Taking the later moment would mean either rewriting the stamp after the XML exists, so that the saved request could disagree with the message, or leaving the two values apart as they are now.

Another way would be to have the description read OrderDateTime back from the request. That ties the text to whatever type and conversion that property has, and its declaration is something I would have to check first. A local DateTime avoids the question. I put the wording in a small private method, BuildTransportDescription, that takes the time as a parameter. It never touches the clock itself, so a second reading cannot creep back in unnoticed.

I keep the default ToString() formatting rather than moving to a fixed culture or format. The text varies with the machine's culture today, and changing that would be a separate decision. The new label is one character shorter than the old one, so it cannot overflow a column that already holds the present text. Rows saved earlier keep their old description. What still has to be checked is whether any report or screen filters on the words "ePA Initiation" to find these rows, because such a filter would stop matching new ones.

The rest of the flow keeps its order. RawMessage still receives the generated XML, SetChanged(true) still follows the stamp, and the single SaveChanges call still covers both records. If building the XML throws, the description is never assigned and the save is never reached, just as now. The local in GenerateePATransportRequest gets a transport name so the misleading word does not linger beside the corrected text, and that method's signature and result are unaffected. The header comment should also say what the description now promises.

A test should export one transmission and check that the saved Description starts with "ePA Transport Message Generated at " and ends with the ToString() of the OrderDateTime stamped on the request. To pin down the timing fault, the prescribe service passed to the constructor could be a substitute that waits more than a second, provided the XML generator calls it while building. Under the present lines that makes the two times differ visibly, while under the new ones they must match. The test should also confirm that RawMessage equals the returned string.

@@ -4,8 +4,9 @@
  * ForeignObjectUid refers to. It stamps the request's separate ePA transport transmission info,
  * not the ordinary TransmissionInfo, with the transmission id and the current time, then calls
  * GenerateePATransportRequest. That method hands XML building to its own generator that uses the
- * shared prescribe service. The XML is stored on the transmission row, saved once together with
- * the stamped request, and returned.
+ * shared prescribe service. The XML is stored on the transmission row, along with a description
+ * that names the ePA transport message and repeats the time stamped on the request. The row is
+ * saved once together with the stamped request, and the XML is returned.
  */
 using Neo.Core;
 using cyviRix.FrameworkBO.Services.NCPDP;
@@ -53,7 +54,10 @@
                 // the transmission guid as 32 hex digits with no hyphens ("N" format).
                 rvm.eRxRequest.EPATransportTransmissionInfo.OrderID = transmissionOutbound.TransmissionOutboundUid.ToString("N");
                 rvm.eRxRequest.EPATransportTransmissionInfo.OrderUid = transmissionOutbound.TransmissionOutboundUid;
-                rvm.eRxRequest.EPATransportTransmissionInfo.OrderDateTime = System.DateTime.Now;
+                // The clock is read once, before the XML is built. The description saved on the
+                // transmission row reports this same moment.
+                DateTime generatedAt = DateTime.Now;
+                rvm.eRxRequest.EPATransportTransmissionInfo.OrderDateTime = generatedAt;
                 // Flagging the eRx request as changed is what lets SaveChanges persist the ePA
                 // transport stamp.
                 rvm.eRxRequest.SetChanged(true);
@@ -61,9 +65,9 @@
 
                 messageXML = GenerateePATransportRequest(rvm).ToString();
                 transmissionOutbound.RawMessage = messageXML;
-                // The description says "ePA Initiation" even though this class builds the
-                // transport request.
-                transmissionOutbound.Description = "ePA Initiation Message Generated at " + DateTime.Now.ToString();
+                // Uses the time already stamped on the request, not the time at which the XML
+                // was finished.
+                transmissionOutbound.Description = BuildTransportDescription(generatedAt);
 
                 context.SaveChanges(true, 30);
                 // saveDone turns true only after SaveChanges has completed.
@@ -76,9 +80,16 @@
 
         public XDocument GenerateePATransportRequest(RelVisitMedication rvm)
         {
-            V6R1ePATransportCorepointXMLGenerator ePAInitiationXMLGenerator = new V6R1ePATransportCorepointXMLGenerator(_prescribeService);
+            V6R1ePATransportCorepointXMLGenerator ePATransportXMLGenerator = new V6R1ePATransportCorepointXMLGenerator(_prescribeService);
 
-            return ePAInitiationXMLGenerator.GenerateePATransportRequest(rvm);
+            return ePATransportXMLGenerator.GenerateePATransportRequest(rvm);
+        }
+
+        // Text kept on the transmission row to say which message was generated and when. The time
+        // is passed in rather than read here, so that it matches the request's OrderDateTime.
+        private static string BuildTransportDescription(DateTime generatedAt)
+        {
+            return "ePA Transport Message Generated at " + generatedAt.ToString();
         }
     }
 }
